The path properties of the file dialog commands depend on the order in which they are assigned. Setting FileDirName or FileExtension before any file name exists has no effect: the value is dropped silently, and a FileName assigned afterwards ends up in the initial directory with the default extension. Both values should survive until a name arrives, whatever the order, and should read back in the meantime. If the dialog is opened while there is still no name, it should start in the assigned directory and use the assigned extension as its default. Assignments made once a name exists must behave as before.

The four public part properties all work the same way. Each setter splits the current FilePath into directory, name and extension, replaces one of the three (FileName also replaces the extension when the value has one), concatenates them and assigns the result to FilePath. The only storage behind this is Dialog.FileName, a single string, so a part can only be remembered if it can be expressed inside a complete path.

That breaks down when there is no name. SplitFullPath is documented to hand back an empty directory, an empty extension and an empty result when the name part is empty. So FileDirName assigned on a command without a name builds a string that is only a directory, the FilePath setter splits it, finds no name, and stores an empty string. The caller gets no exception and no hint.

Take a command with no file name whose initial directory is C:\work\ and whose default extension is .devices. The caller sets FileDirName to D:\export and then FileName to report. Under the present lines the first assignment leaves Dialog.FileName empty, the second one starts from three empty parts, and FilePath becomes C:\work\report.devices. With the two assignments swapped, the same values give D:\export\report.devices. I assume here that Utils.NormalizeFilePath with true ends a directory in a separator, which is probably so, because the parts are joined without one.

The extension has the same flaw. FileExtension set to csv becomes .csv, the joined path is just .csv, and that probably counts as having no name either, so it vanishes. A later FileName of report then gets .devices. Whether the helper sees .csv as a bare extension or as a name is for Utils to decide, but neither reading gives the caller what was asked for.

What I want is a place for a directory and an extension that have no name to attach to. Two private strings, _pendingDirName and _pendingExtension, do that. They matter only while the name is empty. As soon as a name exists, Dialog.FileName is again the only source, which keeps the dialog and the command from disagreeing about a complete path.

I considered writing the directory to InitialDirectory instead, since SplitFullPath already takes a missing directory from there. That is tempting but unsafe: the Execute code uses InitialDirectory for its own fallbacks, and a remembered last directory probably takes precedence when it is read. It would also do nothing for the extension. Changing SplitFullPath to return the parts without a name is no better, because it is protected and its documented contract says they come back empty, so a subclass may count on that.

So the logic goes into two private helpers. ReadPathParts splits FilePath exactly as the properties do today and, only when the name is empty, substitutes the two held values. WritePathParts joins and assigns FilePath when there is a name; otherwise it empties FilePath and keeps the directory and extension. The order inside that second branch matters, because the FilePath setter discards held values, so they have to be stored after it runs.

Discarding them in the FilePath setter is deliberate. Assigning FilePath replaces the whole path, so an older directory or extension should not resurface after it. It also means that the normal branch of WritePathParts cleans up by itself: once D:\export\ and .csv have been joined with report into D:\export\report.csv, nothing is left behind. FilePath given a bare name still resolves against the initial directory, as its comment says.

The FileName getter needs care. It returns name plus extension, and with a held .csv and no name it would suddenly report .csv as a file name. The documentation promises an empty string when the name is not defined, so the getter checks the name first. FileNameNoExtension has no such problem, and FileDirName and FileExtension simply return what is held, so a value that was just assigned can be read back.

With the new lines, the example runs as follows. FileDirName set to D:\export stores D:\export\ and leaves Dialog.FileName empty. FileName set to report reads that directory and an empty extension, finds no extension in the value, and assigns D:\export\report to FilePath, which completes it to D:\export\report.devices. With FileExtension set to csv before the name, the result is D:\export\report.csv. If the name is report.txt, the extension in the value still wins, just as it replaces an existing extension today.

Blank values stay harmless. A blank FileDirName or FileExtension leaves the part as it was, and that now includes a held part. One corner does shift: if a FileName value reduces to no name at all while a path is present, the path still becomes empty, but its directory and extension are kept instead of being lost. That follows from the same rule, and I prefer it to a special case.

Execute has to cooperate, because a directory without a name never reaches the dialog through Dialog.FileName. Just before the dialog is shown, after the fallback to the application data folder, I set Dialog.InitialDirectory to FileDirName if there is no name and a directory is held. The extension needs no extra code: FileExtension now returns the held value, and the existing condition already copies a non-blank one into Dialog.DefaultExt. Only the comment there has to say so.

When the dialog returns OK, the chosen file supplies all three parts, so the held values are cleared before the directory is recorded. On cancel they remain, since the caller's intent has not been used up. SaveFileDialogCommand overrides Execute, calls the base version and then looks up the first extension of the selected filter. It probably writes that to the path only after an OK result, when a name exists and nothing differs, but I still have to check what it does after a cancel.

Tests can cover most of this without showing a window. They should pin down that directory, extension and name give the same FilePath in every order, that FileDirName and FileExtension read back before a name exists while FileName and FilePath stay empty, that blank assignments keep held values, and that after a full path has been set nothing held earlier comes back. Existing cases with a name present should give identical results. The starting directory and the default extension need a check by hand, or a subclass that inspects Dialog.

@@ -3,7 +3,8 @@
  * execution. Every path property goes through SplitFullPath, which rebuilds a full path from the
  * dialog's FileName and fills in the initial directory and the default extension when they are
  * missing. Each setter splits the current path, replaces one part and writes the joined path back
- * through FilePath. Filter, FilterList and DefaultFilter keep the dialog filter free of
+ * through FilePath. While there is no file name, an assigned directory or extension is held back
+ * until a name arrives. Filter, FilterList and DefaultFilter keep the dialog filter free of
  * surrounding blanks and trailing '|'. A static list records the directory after each OK result
  * and seeds the initial directory and custom places of later dialogs.
  */
@@ -74,6 +75,9 @@
                 fullPath = SplitFullPath(value, out dirName, out fileNameNoExt, out extension);
 
                 Dialog.FileName = fullPath;
+
+                // The whole path is replaced, so parts held back for an earlier one are obsolete.
+                ClearPendingPathParts();
             }
         }
 
@@ -82,18 +86,18 @@
         /// </summary>
         public string FileDirName {
             get {
-                string fullPath, dirName, fileNameNoExt, extension;
-
-                // Reads through FilePath, so the directory comes back normalised, or empty when
-                // the path has no file name.
-                fullPath = SplitFullPath(FilePath, out dirName, out fileNameNoExt, out extension);
+                string dirName, fileNameNoExt, extension;
+
+                // The directory comes back normalised. Without a file name it is the directory
+                // assigned so far, or empty when there is none.
+                ReadPathParts(out dirName, out fileNameNoExt, out extension);
 
                 return dirName;
             }
             set {
-                string fullPath, dirName, fileNameNoExt, extension;
-
-                fullPath = SplitFullPath(FilePath, out dirName, out fileNameNoExt, out extension);
+                string dirName, fileNameNoExt, extension;
+
+                ReadPathParts(out dirName, out fileNameNoExt, out extension);
 
                 // Blank input keeps the current directory; otherwise only the directory part of
                 // the path is replaced.
@@ -101,7 +105,7 @@
                     dirName = Utils.NormalizeFilePath(value, true);
                 }
 
-                FilePath = dirName + fileNameNoExt + extension;
+                WritePathParts(dirName, fileNameNoExt, extension);
             }
         }
 
@@ -110,15 +114,20 @@
         /// </summary>
         public string FileName {
             get {
-                string fullPath, dirName, fileNameNoExt, extension;
-
-                fullPath = SplitFullPath(FilePath, out dirName, out fileNameNoExt, out extension);
+                string dirName, fileNameNoExt, extension;
+
+                ReadPathParts(out dirName, out fileNameNoExt, out extension);
+
+                // An extension that still waits for its name is not a file name.
+                if (string.IsNullOrEmpty(fileNameNoExt)) {
+                    return string.Empty;
+                }
                 return fileNameNoExt + extension;
             }
             set {
-                string fullPath, dirName, fileNameNoExt, extension;
-
-                fullPath = SplitFullPath(FilePath, out dirName, out fileNameNoExt, out extension);
+                string dirName, fileNameNoExt, extension;
+
+                ReadPathParts(out dirName, out fileNameNoExt, out extension);
 
                 // Only the name, plus the extension when the value has one, is taken from the
                 // value. The value's directory part is dropped and the current directory is kept.
@@ -133,7 +142,7 @@
                     }
                 }
 
-                FilePath = dirName + fileNameNoExt + extension;
+                WritePathParts(dirName, fileNameNoExt, extension);
             }
         }
 
@@ -142,15 +151,15 @@
         /// </summary>
         public string FileNameNoExtension {
             get {
-                string fullPath, dirName, fileNameNoExt, extension;
-
-                fullPath = SplitFullPath(FilePath, out dirName, out fileNameNoExt, out extension);
+                string dirName, fileNameNoExt, extension;
+
+                ReadPathParts(out dirName, out fileNameNoExt, out extension);
                 return fileNameNoExt;
             }
             set {
-                string fullPath, dirName, fileNameNoExt, extension;
-
-                fullPath = SplitFullPath(FilePath, out dirName, out fileNameNoExt, out extension);
+                string dirName, fileNameNoExt, extension;
+
+                ReadPathParts(out dirName, out fileNameNoExt, out extension);
 
                 // Any directory or extension in the value is ignored; only its name part replaces
                 // the current one, and the current extension stays.
@@ -158,7 +167,7 @@
                     fileNameNoExt = Utils.GetFileName(value, true, false);
                 }
 
-                FilePath = dirName + fileNameNoExt + extension;
+                WritePathParts(dirName, fileNameNoExt, extension);
             }
         }
 
@@ -167,15 +176,16 @@
         /// </summary>
         public string FileExtension {
             get {
-                string fullPath, dirName, fileNameNoExt, extension;
-
-                fullPath = SplitFullPath(FilePath, out dirName, out fileNameNoExt, out extension);
+                string dirName, fileNameNoExt, extension;
+
+                // Without a file name this is the extension assigned so far, or empty.
+                ReadPathParts(out dirName, out fileNameNoExt, out extension);
                 return extension;
             }
             set {
-                string fullPath, dirName, fileNameNoExt, extension;
-
-                fullPath = SplitFullPath(FilePath, out dirName, out fileNameNoExt, out extension);
+                string dirName, fileNameNoExt, extension;
+
+                ReadPathParts(out dirName, out fileNameNoExt, out extension);
 
                 // Blank input leaves the path unchanged; otherwise the value is trimmed and a
                 // leading dot is added, so 'csv' becomes '.csv'.
@@ -186,7 +196,7 @@
                     }
                 }
 
-                FilePath = dirName + fileNameNoExt + extension;
+                WritePathParts(dirName, fileNameNoExt, extension);
             }
         }
 
@@ -482,6 +492,46 @@
         }
 
         /// <summary>
+        /// Directory and extension that were assigned while there was no file name. Dialog.FileName
+        /// cannot hold them on their own, so they wait here; both are empty when nothing waits.
+        /// </summary>
+        private string _pendingDirName = string.Empty;
+        private string _pendingExtension = string.Empty;
+
+        /// <summary>
+        /// Splits the current path. Without a file name, the directory and the extension are the
+        /// ones held back so far.
+        /// </summary>
+        private void ReadPathParts(out string dirName_, out string fileNameNoExt_, out string extension_) {
+            SplitFullPath(FilePath, out dirName_, out fileNameNoExt_, out extension_);
+
+            if (string.IsNullOrEmpty(fileNameNoExt_)) {
+                dirName_ = _pendingDirName;
+                extension_ = _pendingExtension;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts and stores them through FilePath. Without a file name, the path becomes
+        /// empty and the directory and the extension are held back until a name is assigned.
+        /// </summary>
+        private void WritePathParts(string dirName_, string fileNameNoExt_, string extension_) {
+            if (string.IsNullOrEmpty(fileNameNoExt_)) {
+                // The FilePath setter clears the pending parts, so they are stored after it.
+                FilePath = string.Empty;
+                _pendingDirName = dirName_;
+                _pendingExtension = extension_;
+            } else {
+                FilePath = dirName_ + fileNameNoExt_ + extension_;
+            }
+        }
+
+        private void ClearPendingPathParts() {
+            _pendingDirName = string.Empty;
+            _pendingExtension = string.Empty;
+        }
+
+        /// <summary>
         /// Returns directory + name + extension, taking a missing directory from InitialDirectory
         /// and a missing extension from DefaultExtension. When the name part is empty, the
         /// directory and extension outputs and the result are all empty.
@@ -597,8 +647,15 @@
                 InitialDirectory = Singleton<FolderManager>.Inst.ApplicationDataPath;
             }
 
-            // Copies the current file's extension into the dialog's default extension; with
-            // AddExtension on, the dialog uses it for a name typed without one.
+            // A directory assigned without a file name is not part of Dialog.FileName, so the
+            // dialog gets it as its initial directory, ahead of the fallbacks above.
+            if (string.IsNullOrEmpty(FileNameNoExtension) && !string.IsNullOrWhiteSpace(FileDirName)) {
+                Dialog.InitialDirectory = FileDirName;
+            }
+
+            // Copies the current file's extension, or the one assigned without a file name, into
+            // the dialog's default extension; with AddExtension on, the dialog uses it for a name
+            // typed without one.
             if (!string.IsNullOrWhiteSpace(FileExtension)) {
                 Dialog.DefaultExt = FileExtension;
             }
@@ -606,6 +663,8 @@
 
             // show dialog
             if (Dialog.ShowDialog() == DialogResult.OK) {
+                // The chosen file supplies every part now.
+                ClearPendingPathParts();
                 LastDirectory = this.FileDirName;
                 SetDialogOk();
             } else {
